The startup code is harder to maintain than it should be. The text for a failed MachineGuid setup is written out twice, so a rewording can easily reach one place and miss the other. The error box is spelled out in full each time it appears, and the main start sequence sits inside nested status checks, mixed in with error reporting. Please tidy this up so that each message has one source and the start sequence reads straight through. Users must notice nothing: the same texts, box durations, log lines, order of steps and exit codes as today.

Main does three jobs in one body. It takes the program through its steps, it turns an exit status into a sentence for the user, and it draws the error box. None of these is complicated, but they are interleaved, and two of them are partly repeated. The need here is not a wrong result. It is that a small change to a text or to the box has to be made in several spots that nothing ties together.

The clearest repetition is the sentence "Ne mogu postaviti MachineGuid. Prekidam rad." It is written once in the branch for a failed GUID check and again in the status switch, under MachineGuidCreationError. The early branch exits with that very status, so both strings describe the same outcome. If someone rewords one, the compiler has no reason to complain about the other, and the same exit code then comes with two explanations depending on the route taken.

The second repetition is the box. MsgBox.Show is called three times with the same title, the same OK button and the same error icon. Only the text and the last number differ: 60 for the failed GUID check, 30 for a caught exception and 30 for a status that is not Ok. That number is probably a timeout in seconds, which I infer from its position and size, so I name it as a timeout and leave the values exactly as they are.

The third awkward spot is the try block. Parsing, configuring and running are nested one inside the other, each after the first behind a comparison with Ok, so the line that matters most, Application.Run, sits three levels deep within the try. The rule is simple: stop at the first status that is not Ok and report it. Early returns say that directly, but Main cannot return there, because the reporting, the disposal and the exit still have to follow. So the sequence wants a method of its own, RunApplication, which hands back the status it ended with.

For the texts I add GetExitMessage, which takes the context and a status and returns the sentence. It needs the context only for Blocked, where BlockMessage may be appended. A dictionary from status to text would cover the fixed sentences, but Blocked is computed and there is a fallback as well, so the lookup would still need code around it. A switch that returns from each case keeps the present shape and is easy to compare with what stands there now.

For the box I add ShowError with the context, the message and the timeout. I considered giving the timeout a default of 30, but then the GUID branch would look like the odd one out for no visible reason. Passing it every time keeps the difference in plain sight. The shared 30 becomes the constant ErrorBoxTimeout, while 60 has a single use and stays a literal in its branch.

There is one more near repetition that I leave alone on purpose. Both ways out write an end line to the log, dispose the context and call Environment.Exit. The early branch calls the logger without a null check, though, writes the message where the normal end writes the status, and goes from disposal straight to the exit, while the normal end runs NetMQ's Cleanup in between. A shared method would either need switches for those differences or quietly remove them. Neither belongs in a change that is meant to alter nothing.

Take a failed GUID check as the first example. Today msg is the literal sentence, the box gets 60, the log line carries msg, and the process exits with MachineGuidCreationError. Afterwards msg comes from GetExitMessage with that same status, which returns the identical sentence, and the box still gets 60. The log call below it still reads the same msg variable, and the disposal and the exit do not use it, so they do not change. BlockMessage is not touched on this route, since only the Blocked case reads it.

Take Blocked with a BlockMessage of "x" as the second. Today the switch starts from "Program je blokiran" and appends a newline and "x", and the box shows both with 30. The new method builds the string in the same way and Main passes it on with the constant, which is 30. With a BlockMessage of only spaces the condition fails in both versions and just the first line appears. A status without a case of its own, such as StartupHandledException, still falls to "Ne mogu nastaviti rad".

The exception path deserves a careful look, because the work moves into another method. RunApplication is called inside the same try, so anything thrown by parsing, configuring or the run still reaches the same catch, becomes StartupHandledException and shows e.Message first. After that comes the second box with the general sentence, as the comment there already explains. The compiler's definite assignment check also stays satisfied: exitStatus is set either by the call or in the catch.

Threading and ordering are the other things I must not disturb. ConfigureContextAsync has to be waited for with GetAwaiter().GetResult(), since the message loop must run on the [STAThread] thread. RunApplication is therefore an ordinary synchronous method called directly from Main, which keeps everything on that thread, and the comment that gives the reason moves along with the call. The using block likewise still closes before context.ExitCode is read, so the custom context is disposed first, as now.

One comment would become false. The note above the GUID branch says that the status switch is not reached from there, yet the branch now gets its text through that very switch. I reword it to say that the branch shows the message of MachineGuidCreationError and exits at once, so the handling of other statuses further down is not reached. The remark in the catch about there being no case below remains right, because the switch still sits further down and still has none for that status.

A test would best pin the mapping: each of the four named statuses gives its exact sentence, Blocked is tried with a filled and a blank BlockMessage, and any other status gives the fallback. The methods are private, and I see no reason to widen them just for that, so a manual pass probably has to do. The start sequence is worth checking for its stops: a status other than Ok from ParseCli must prevent configuring, and one from configuring must prevent the run. In both cases the process should exit with that same status.

@@ -22,6 +22,9 @@
 {
     internal static class Program
     {
+        // For the error boxes at the end of a run; a failed GUID check passes its own, longer one.
+        private const int ErrorBoxTimeout = 30;
+
         /// <summary>
         /// Main entry
         /// </summary>
@@ -42,12 +45,12 @@
 
             CytaviaExitStatus exitStatus; 
             var pr = context.CheckMachineGuid();
-            // A failed GUID check shows its own message and exits at once with
-            // MachineGuidCreationError, so the status switch below is not reached from here.
+            // A failed GUID check shows the message of MachineGuidCreationError and exits at once
+            // with that status, so the handling of other statuses below is not reached from here.
             if (pr.Failure)
             {
-                var msg = $"Ne mogu postaviti MachineGuid. Prekidam rad.";
-                MsgBox.Show(msg,context.AppTitle, MsgBox.Buttons.OK, MsgBox.IconEnum.Error, 60);
+                var msg = GetExitMessage(context, CytaviaExitStatus.MachineGuidCreationError);
+                ShowError(context, msg, 60);
                 context.Logger.LogInfo($"SyreLia kraj {msg}");
                 context.GuardedDispose();
                 Environment.Exit((int)CytaviaExitStatus.MachineGuidCreationError);
@@ -56,25 +59,7 @@
 
             try
             {
-                exitStatus = context.ParseCli(args);
-                if (exitStatus == CytaviaExitStatus.Ok)
-                {
-                    // Waited for here, not awaited: the message loop below must run on this [STAThread]
-                    // thread, where the forms library was set up (after an await it would run on a pool
-                    // thread and a quit would never end it).
-                    exitStatus = context.ConfigureContextAsync().GetAwaiter().GetResult();
-                    if (exitStatus == CytaviaExitStatus.Ok)
-                    {
-                        // Application.Run blocks until the context ends its thread; the using then
-                        // disposes it, and only after that is ExitCode read.
-                        using (var customContext = new CustomApplicationContext(context))
-                        {
-                            Application.Run(customContext);
-                        }
-
-                        exitStatus = context.ExitCode;
-                    }
-                }
+                exitStatus = RunApplication(context, args);
             }
             catch (Exception e)
             {
@@ -83,36 +68,13 @@
                 // this box the user sees a second one with the default message.
                 exitStatus = CytaviaExitStatus.StartupHandledException;
                 context.Logger?.LogException("", e);
-                MsgBox.Show(e.Message, context.AppTitle, MsgBox.Buttons.OK, MsgBox.IconEnum.Error, 30);
+                ShowError(context, e.Message, ErrorBoxTimeout);
             }
 
 
             if (exitStatus != CytaviaExitStatus.Ok)
             {
-                String msg;
-                switch (exitStatus)
-                {
-                    case CytaviaExitStatus.CantCreateTemporaryStationId:
-                        msg = $"U local_config.ini nije upisan station_id. Ne mogu napraviti temporary station_id.";
-                        break;
-                    case CytaviaExitStatus.LocalConfigIniError:
-                        msg = $"U local_config.ini nije upisan station_id (upisan je machine_guid)";
-                        break;
-                    case CytaviaExitStatus.MachineGuidCreationError:
-                        msg = $"Ne mogu postaviti MachineGuid. Prekidam rad.";
-                        break;
-                    case CytaviaExitStatus.Blocked:
-                        msg = $"Program je blokiran";
-                        // For example, Blocked with BlockMessage "x" gives "Program je blokiran",
-                        // a newline, then "x"; a blank BlockMessage leaves only the first line.
-                        if (!String.IsNullOrWhiteSpace(context.BlockMessage)) msg = msg + Environment.NewLine + context.BlockMessage;
-                        break;
-                    default:
-                        msg = $"Ne mogu nastaviti rad";
-                        break;
-                }
-
-                MsgBox.Show(msg, context.AppTitle, MsgBox.Buttons.OK, MsgBox.IconEnum.Error, 30);
+                ShowError(context, GetExitMessage(context, exitStatus), ErrorBoxTimeout);
             }
             else if ((bool)context.NeedRestart)
             {
@@ -131,5 +93,53 @@
 
         }
 
+        // Goes on to each step only while the status is Ok; returns the status it stops with.
+        private static CytaviaExitStatus RunApplication(SyreLiaContext context, String[] args)
+        {
+            CytaviaExitStatus exitStatus = context.ParseCli(args);
+            if (exitStatus != CytaviaExitStatus.Ok) return exitStatus;
+
+            // Waited for here, not awaited: the message loop below must run on Main's [STAThread]
+            // thread, where the forms library was set up (after an await it would run on a pool
+            // thread and a quit would never end it).
+            exitStatus = context.ConfigureContextAsync().GetAwaiter().GetResult();
+            if (exitStatus != CytaviaExitStatus.Ok) return exitStatus;
+
+            // Application.Run blocks until the context ends its thread; the using then
+            // disposes it, and only after that is ExitCode read.
+            using (var customContext = new CustomApplicationContext(context))
+            {
+                Application.Run(customContext);
+            }
+
+            return context.ExitCode;
+        }
+
+        private static String GetExitMessage(SyreLiaContext context, CytaviaExitStatus exitStatus)
+        {
+            switch (exitStatus)
+            {
+                case CytaviaExitStatus.CantCreateTemporaryStationId:
+                    return "U local_config.ini nije upisan station_id. Ne mogu napraviti temporary station_id.";
+                case CytaviaExitStatus.LocalConfigIniError:
+                    return "U local_config.ini nije upisan station_id (upisan je machine_guid)";
+                case CytaviaExitStatus.MachineGuidCreationError:
+                    return "Ne mogu postaviti MachineGuid. Prekidam rad.";
+                case CytaviaExitStatus.Blocked:
+                    var msg = "Program je blokiran";
+                    // For example, Blocked with BlockMessage "x" gives "Program je blokiran",
+                    // a newline, then "x"; a blank BlockMessage leaves only the first line.
+                    if (!String.IsNullOrWhiteSpace(context.BlockMessage)) msg = msg + Environment.NewLine + context.BlockMessage;
+                    return msg;
+                default:
+                    return "Ne mogu nastaviti rad";
+            }
+        }
+
+        private static void ShowError(SyreLiaContext context, String msg, int timeout)
+        {
+            MsgBox.Show(msg, context.AppTitle, MsgBox.Buttons.OK, MsgBox.IconEnum.Error, timeout);
+        }
+
     }
 }
